The damage paths on the player interfere with each other. The Spell_AOE ticks and the Spell_type1 hits share one cooldown clock. While the player stands in an AOE zone, each tick renews that clock, so spell hits are silently ignored for as long as the player stays in the zone.

A death caused by a trap or a spell also leaves the AOE drain running. The freshly respawned player keeps losing health until the zone exit is reported. Only a death from the AOE itself stops the drain today.

AOE damage and direct hits should each keep their own timing. Every kind of death should respawn the player the same clean way.

Both timed damage paths read and write `lastHitTime`. In `FixedUpdate`, AOE damage is applied when `Time.time > lastHitTime + repeatDamagePeriod_AOE`, and each tick then sets `lastHitTime = Time.time`. In `OnCollisionEnter2D`, a Spell_type1 hit is only accepted when `Time.time > lastHitTime + repeatDamagePeriod`, and it writes the same field. The header comment even states that the two paths share the field.

With the defaults, `repeatDamagePeriod_AOE` is 0.02 and `repeatDamagePeriod` is 0.2. Inside a zone, `lastHitTime` is refreshed every physics step or two, so it is never more than a few hundredths of a second old. The spell condition needs it to be more than 0.2 old, so it never holds. The player effectively cannot be hit by Spell_type1 while standing in any Spell_AOE trigger. The coupling also runs the other way, but mildly: an accepted spell hit pushes back the next AOE tick.

For the cooldown, the fix is a separate clock for the AOE ticks. `lastHitTime` stays the clock for the spell cooldown, since its meaning there is unchanged. The AOE check reads and writes the new clock instead. I considered keeping one clock and lowering the spell cooldown, or letting spells bypass it, but that would change the tuned `repeatDamagePeriod` behaviour. Each path should keep exactly the rate its own field describes, just without disturbing the other.

The second half is respawning. There are two copies of the death handling. The one in `FixedUpdate` clears `AOE_Damage_On` before teleporting, and its comment explains that this keeps the respawned player from taking AOE damage. The copy at the end of `OnCollisionEnter2D` does not clear the flag. If a trap or spell kills the player while they stand in an AOE zone, the player is moved to `respawn` with 100 health, but the flag is still true. The next `FixedUpdate` then drains the new life until the trigger exit is reported. That is probably only after the next physics step, so at least one tick lands. Both paths should end a life the same way, so I am moving the death handling into one private method that both call. It clears the flag, spawns `Blood`, moves the player, resets health to 100 and refreshes the bar, in the same order the AOE path used. The `health <= 0` checks stay where they are, and the comment in `OnCollisionEnter2D` about covering trap and spell deaths stays true.

Two examples with default values. First, the player stands in a zone at 50 health, and a Spell_type1 projectile arrives a full second after the last spell hit. Today, `lastHitTime` was refreshed by an AOE tick a moment ago, so the hit is dropped and only the 0.1 ticks continue. With separate clocks, `lastHitTime` is a second old, the hit is accepted, and health drops by 20 to 30 while the ticks continue. Second, the player stands in a zone at 15 health and hits a trap. Today, health reaches -85, the player respawns at 100 with `AOE_Damage_On` still true, and the next tick leaves 99.9. With the shared respawn method the flag is cleared and health stays at 100.

Now for edge cases. When `OnTriggerExit2D` fires after the teleport, it sets a flag that is already false, which is harmless. A trap death outside any zone behaves exactly as before, because the flag was already false. Nothing here resets `lastHitTime` on death, so the spell cooldown still spans a respawn as it does now. Public fields and `UpdateHealthBar` keep their names and meaning, so code that adds the component or looks it up on the player is unaffected. The header comment and the `FixedUpdate` comment about clearing the flag both need rewording to match.

A test should put the player in a Spell_AOE trigger, let several ticks pass, then deliver a Spell_type1 collision. It should assert that health fell by `damageAmount` on top of the tick damage. A second test should kill the player with a spell or trap while inside a zone, then step physics once and assert health is still exactly 100.

@@ -2,8 +2,9 @@
  * Tracks player health, shows it by scaling the HealthBar sprite, and respawns the player at
  * respawn with 100 health when it reaches zero. Standing in a Spell_AOE trigger drains
  * damageAmount_AOE every repeatDamagePeriod_AOE in FixedUpdate. Hitting a Trap removes 100, and
- * hitting Spell_type1 removes damageAmount, limited by repeatDamagePeriod. Both damage paths share
- * lastHitTime.
+ * hitting Spell_type1 removes damageAmount, limited by repeatDamagePeriod through lastHitTime. The
+ * AOE ticks keep their own clock in lastAOEHitTime, so they never hold back a spell hit, and every
+ * death goes through Respawn, which also stops any AOE drain.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     public float damageAmount = 20;
     public float damageAmount_AOE = 0.1f;
     private float lastHitTime;
+    private float lastAOEHitTime;
     private Vector3 healthScale;
     PlayerControllerScript playerControl;
     private Animator anim;
@@ -34,20 +36,15 @@
     void FixedUpdate () {
         if (AOE_Damage_On == true) {
             // This is checked once per physics step, so ticks land no more often than steps run;
-            // with the defaults each tick removes 0.1.
-            if (Time.time > lastHitTime + repeatDamagePeriod_AOE) {
+            // with the defaults each tick removes 0.1. The ticks use their own clock, so they do not
+            // push back lastHitTime and hold off Spell_type1 hits.
+            if (Time.time > lastAOEHitTime + repeatDamagePeriod_AOE) {
                 health -= damageAmount_AOE;
-                lastHitTime = Time.time;
+                lastAOEHitTime = Time.time;
                 UpdateHealthBar();
             }
             if (health <= 0) {
-                // Clearing the flag on death means the respawned player takes no more AOE damage
-                // until entering a trigger again.
-                AOE_Damage_On = false;
-                Instantiate(Blood, transform.position, Quaternion.identity);
-                player.transform.position = new Vector2(respawn.position.x, respawn.position.y);
-                health = 100;
-                UpdateHealthBar();
+                Respawn();
             }
         }
     }
@@ -77,10 +74,7 @@
         }
         // This runs after every collision of any tag, so it covers both trap and spell deaths.
         if (health <= 0) {
-            Instantiate(Blood, transform.position, Quaternion.identity);
-            player.transform.position = new Vector2(respawn.position.x, respawn.position.y);
-            health = 100;
-            UpdateHealthBar();
+            Respawn();
         }
     }
 
@@ -89,6 +83,17 @@
         UpdateHealthBar();
     }
 
+    void Respawn() {
+        // Every death comes through here, whatever caused it. Clearing the flag means the
+        // respawned player takes no more AOE damage until entering a trigger again, even when a
+        // trap or spell did the killing while the player stood in a Spell_AOE zone.
+        AOE_Damage_On = false;
+        Instantiate(Blood, transform.position, Quaternion.identity);
+        player.transform.position = new Vector2(respawn.position.x, respawn.position.y);
+        health = 100;
+        UpdateHealthBar();
+    }
+
     public void UpdateHealthBar() {
         // Bar width is the original x scale times health/100; for example, 60 health gives 0.6.
         healthBar.transform.localScale = new Vector3(healthScale.x*health*0.01f,1f,1f);
